Once a UserStyleSheet has been created, nothing on it says what it was created with. Code that holds several sheets, for example to remove one from a content manager later, has to track the source, frames, level, world and allow and block lists separately.

Let a sheet report these settings itself, read-only. A missing list must stay distinct from an empty one, and later changes to the caller's arrays must not show through. A wrapper obtained through Ref should report the same settings. A wrapper built directly from an existing handle should report them as unknown.

Today the wrapper has exactly one piece of public state, Handle. Both factories take a rich set of arguments, turn them into native values, pass them to the native constructor and return a wrapper built from the resulting handle. At that point the managed values go out of scope. Anyone holding the sheet afterwards can compare it or pass it on, but cannot ask which frames it targets, what level it has or which lists restrict it.

That matters because sheets are objects a program keeps. UserContentManager adds and removes a sheet by its handle, so an application that wants to drop one later must hold on to the wrapper. If it holds several, it needs a parallel table to know which is which, and that table can drift from the sheets it describes. The information is already in hand at the moment of creation, so the wrapper is the natural place for it.

Asking the native side would be the other obvious route. The native calls I can rely on here create, ref and unref a sheet, and I know of none that reads a setting back; the native type probably offers no such accessors, though that is worth checking. Remembering the managed arguments needs no new native call and cannot disturb how a sheet is built. The cost is that each sheet keeps a reference to its source string and a small copy of each list, which seems modest for objects normally created in small numbers.

I expose Source, InjectedFrames, Level, WorldName, AllowList and BlockList, each with a private init accessor. Callers can read them but not set them, which is right: assigning a new level to the wrapper would not alter the native sheet, so a public setter would promise something false. The public constructor keeps its single handle parameter, and the factories fill the values through an object initializer. That avoids a second, long constructor whose only job would be to forward six values.

The constructor that takes only a handle has no settings to record. I make every property nullable, including the two enum ones, instead of letting them fall back to the enum default. A default would look like a genuine frames or level value and mislead the reader. Since both factories always supply frames and level, a null in either of those means the settings are unknown. WorldName and the lists can be null on a known sheet too, so the comments have to say how to tell the two cases apart.

The lists need more care than the scalars. The factories already treat a null list differently from an empty one, since only null selects the null handle, and the reported value has to keep that distinction. The arrays also belong to the caller, who may reuse or overwrite them after the call. The native sheet is built from what the array held during the call, so keeping the caller's reference would let the report diverge from the sheet. A small helper, CopyList, clones a non-null array, wraps the clone as read-only and passes null through. The read-only wrapper also stops a consumer from casting the property back to an array and changing it.

Take a call to New with source "p { margin: 0 }", an allow list holding "first" and "second", and a null block list. Under the present lines the result offers Handle and nothing about those inputs. Under the new lines Source is "p { margin: 0 }", AllowList has Count 2 with "first" at index 0, BlockList is null and WorldName is null. If the caller then writes "other" into element 0 of its array, AllowList still gives "first".

Now take NewForWorld with world name "reader", an empty allow list and a block list holding "first". WorldName is "reader", AllowList is a list with Count 0 rather than null, and BlockList has Count 1. Calling Ref on that sheet returns a separate wrapper today, and it would come back with every new property null if I left that method alone. The second wrapper stands for the same sheet, so Ref has to carry the values across. The lists can be shared between the two wrappers safely, because neither can be modified.

Equality needs a word, since two wrappers over one handle can now differ in what they report: one from a factory knows its settings, one built straight from the handle does not. I want them to go on being equal, as identity here is about the native sheet, and the header comment already says that equality and hashing follow the handle. I extend that comment to cover the remembered settings and leave the comparison itself alone.

Tests should pin down each factory's reported values, a null list against an empty one, and the unchanged list after the caller's array is altered. They should also check that Ref carries all six values over, and that a wrapper constructed from a handle alone gives null for every one of them. Existing calls compile as before, because no signature changes and the arguments reach the native constructor in the same form and order.

@@ -5,10 +5,15 @@
  * list. They then wrap the owned handle the native constructor returns. Ref gives a second wrapper
  * over the handle from the native ref call, and Unref releases a reference through this wrapper's
  * handle. Equality and hashing follow the handle.
+ *
+ * The factories also keep the managed values they were given, so that a style sheet can report
+ * its settings, and Ref passes them on. A wrapper built from a handle alone has no settings to
+ * report. The settings take no part in equality or hashing.
  */
 namespace WebKit
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Versioning;
 
     [UnsupportedOSPlatform("OSX")]
@@ -16,6 +21,33 @@
     public sealed class UserStyleSheet : GLib.BoxedRecord, IEquatable<UserStyleSheet>
     {
         public WebKit.Internal.UserStyleSheetOwnedHandle Handle { get; }
+        /// <summary>
+        /// The source text the style sheet was created with, or null if the settings are unknown
+        /// because this wrapper was built from an existing handle.
+        /// </summary>
+        public string? Source { get; private init; }
+        /// <summary>
+        /// The frames the style sheet applies to, or null if the settings are unknown.
+        /// </summary>
+        public UserContentInjectedFrames? InjectedFrames { get; private init; }
+        /// <summary>
+        /// The level of the style sheet, or null if the settings are unknown.
+        /// </summary>
+        public UserStyleLevel? Level { get; private init; }
+        /// <summary>
+        /// The name of the world the style sheet was created for. Null if it was created without
+        /// one, or if the settings are unknown, in which case Level is null as well.
+        /// </summary>
+        public string? WorldName { get; private init; }
+        /// <summary>
+        /// The allow list as it was at creation. Null if none was given, which differs from an
+        /// empty list, or if the settings are unknown, in which case Level is null as well.
+        /// </summary>
+        public IReadOnlyList<string>? AllowList { get; private init; }
+        /// <summary>
+        /// The block list as it was at creation. Null has the same meaning as for AllowList.
+        /// </summary>
+        public IReadOnlyList<string>? BlockList { get; private init; }
         public UserStyleSheet(WebKit.Internal.UserStyleSheetOwnedHandle handle) => Handle = handle;
         /// <summary>
         /// Normalises both cases to an owned handle. A pointer the caller owns is adopted, and a
@@ -33,7 +65,14 @@
             GLib.Internal.Utf8StringArrayNullTerminatedHandle blockList_native = blockList is not null ? GLib.Internal.Utf8StringArrayNullTerminatedOwnedHandle.Create(blockList) : GLib.Internal.Utf8StringArrayNullTerminatedUnownedHandle.NullHandle;
             // The native result goes to the public constructor, so the returned wrapper owns the
             // new style sheet's handle.
-            return new UserStyleSheet(WebKit.Internal.UserStyleSheet.New(source_native, injectedFrames, level, allowList_native, blockList_native));
+            return new UserStyleSheet(WebKit.Internal.UserStyleSheet.New(source_native, injectedFrames, level, allowList_native, blockList_native))
+            {
+                Source = source,
+                InjectedFrames = injectedFrames,
+                Level = level,
+                AllowList = CopyList(allowList),
+                BlockList = CopyList(blockList)
+            };
         }
         [Version("2.22")]
         public static UserStyleSheet NewForWorld(string source, UserContentInjectedFrames injectedFrames, UserStyleLevel level, string worldName, string[]? allowList, string[]? blockList)
@@ -44,15 +83,37 @@
             using var worldName_native = GLib.Internal.NonNullableUtf8StringOwnedHandle.Create(worldName);
             GLib.Internal.Utf8StringArrayNullTerminatedHandle allowList_native = allowList is not null ? GLib.Internal.Utf8StringArrayNullTerminatedOwnedHandle.Create(allowList) : GLib.Internal.Utf8StringArrayNullTerminatedUnownedHandle.NullHandle;
             GLib.Internal.Utf8StringArrayNullTerminatedHandle blockList_native = blockList is not null ? GLib.Internal.Utf8StringArrayNullTerminatedOwnedHandle.Create(blockList) : GLib.Internal.Utf8StringArrayNullTerminatedUnownedHandle.NullHandle;
-            return new UserStyleSheet(WebKit.Internal.UserStyleSheet.NewForWorld(source_native, injectedFrames, level, worldName_native, allowList_native, blockList_native));
+            return new UserStyleSheet(WebKit.Internal.UserStyleSheet.NewForWorld(source_native, injectedFrames, level, worldName_native, allowList_native, blockList_native))
+            {
+                Source = source,
+                InjectedFrames = injectedFrames,
+                Level = level,
+                WorldName = worldName,
+                AllowList = CopyList(allowList),
+                BlockList = CopyList(blockList)
+            };
         }
+        /// <summary>
+        /// Takes a read-only copy, so that later changes to the caller's array do not show
+        /// through. A null list stays null.
+        /// </summary>
+        private static IReadOnlyList<string>? CopyList(string[]? list) => list is not null ? Array.AsReadOnly((string[])list.Clone()) : null;
         public static new GObject.Type GetGType() => WebKit.Internal.UserStyleSheet.GetGType();
         [Version("2.6")]
         public UserStyleSheet Ref()
         {
             // Produces a separate wrapper for the handle returned by the native ref call; the
             // current wrapper is unaffected.
-            return new UserStyleSheet(WebKit.Internal.UserStyleSheet.Ref(Handle));
+            // Both wrappers stand for the same style sheet, so the settings are carried over.
+            return new UserStyleSheet(WebKit.Internal.UserStyleSheet.Ref(Handle))
+            {
+                Source = Source,
+                InjectedFrames = InjectedFrames,
+                Level = Level,
+                WorldName = WorldName,
+                AllowList = AllowList,
+                BlockList = BlockList
+            };
         }
         [Version("2.6")]
         public void Unref()
